A user who starts editing a form sort group and then backs out cannot get the record back to where it was. Putting the old name back by hand still leaves IsChanged true, so an abandoned edit looks like one that needs saving, and a deletion mark cannot be withdrawn either. Let the record support the platform's standard editing contract, IEditableObject, so that cancelling restores Id, Name, SortType and both flags as they were when editing began. Ending an edit keeps everything. Records nobody edits this way, and their serialized form, stay as they are.

The record holds an Id, a Name and a SortType, and tracks edits in two private flags. According to its own comments, each setter only ever ORs into the changed flag, and nothing in the class clears it. MarkAsDeleted goes the same way: it sets the deleted flag and the changed flag to true. State moves in one direction only, which suits a record that is edited and then saved, but leaves nothing for a user who changes their mind.

A caller cannot work around this from outside. Take a record built with Name "A" and IsChanged false. Today, setting Name to "B" makes IsChanged true, and setting it back to "A" restores the text but leaves IsChanged true. The values equal the starting ones, yet the record still claims an edit. With the new behaviour, BeginEdit on that record, Name set to "B", then CancelEdit gives Name "A" and IsChanged false.

One option is to make the flag compare against starting values, so that going from "A" to "B" and back reports no change. I reject that because the field comment states the sticky behaviour outright, and somebody may depend on it. Another is a bare method that clears the flag, but then every caller has to remember the old values, and a careless call would hide an edit that was already pending. Capturing the state and restoring it as a whole avoids both problems.

IEditableObject in System.ComponentModel describes precisely this: begin, cancel, end. Implementing it means data binding can drive the record without special code, and the three names are already familiar. It does have one visible consequence. If a record is bound somewhere that honours the interface, cancelling the current edit there now rolls the record back, where until now the record took no part. That is the requested outcome, but any screen that binds these records and cancels edits is probably worth a look.

The captured state has to include the flags as well as the three values. Suppose a record already has IsChanged true from an earlier, unsaved rename to "B". The user begins an edit, types "C" and cancels. Name must return to "B" and IsChanged must stay true, because the earlier rename is still waiting to be saved. Resetting the flag to false on cancel would lose that, so I remember its value at the start and put it back. For the same reason the restore writes the fields directly: going through the setters would OR the changed flag again.

The deleted flag belongs in the same snapshot. If MarkAsDeleted runs during an open edit and only the changed flag is restored, the record could end up deleted but unchanged, a combination MarkAsDeleted itself never produces. Restoring both keeps them consistent, and it means a deletion mark made inside an edit is withdrawn with the rest. A mark made before the edit began survives, since it is part of what was captured.

Data binding may call BeginEdit repeatedly for what the user sees as one edit. If each call took a fresh snapshot, a second one after Name became "B" would overwrite the remembered "A", and cancelling would do nothing useful. So BeginEdit returns at once while an edit is open, and the first snapshot wins. CancelEdit without an open edit also has to be harmless; otherwise it would write empty remembered values over good data. EndEdit simply closes the edit, and deliberately leaves IsChanged alone, because a finished edit still needs saving.

Serialization needs care because the class is marked Serializable, and field-based formatters pick up private fields. Ordinary new fields would alter that stored form and could make older data unreadable. Marking the remembered state NonSerialized keeps it out. The data contract side takes only members that carry DataMember, so it ignores these fields anyway. A copy serialized in the middle of an edit arrives with the current values and no edit open, which is sensible: the receiver did not begin that edit.

I keep the three methods virtual, in line with MarkAsDeleted beside them, so a derived record with more state can extend them. Two comments also need attention. The remark that nothing in the class clears the changed flag stops being true, and should say that only CancelEdit can take it back. The summary at the top should mention that edits can be undone, since the flags are what it describes.

A test should pin the clean case, "A" to "B" and cancel, checking both Name and IsChanged, and the case where IsChanged is already true beforehand. It should also cover Id and SortType, MarkAsDeleted inside a cancelled edit, a second BeginEdit after a change, CancelEdit with nothing open, and EndEdit followed by CancelEdit, which must keep the new values. Finally, the sticky case without BeginEdit deserves its own check, so that the old behaviour stays deliberate.

@@ -1,10 +1,12 @@
 /*
  * Holds one form sort group's Id, Name and SortType and tracks edits in two flags. Each setter ORs
  * a changed flag whenever the new value differs from the stored one. MarkAsDeleted sets both the
- * deleted and changed flags. Identity is the Id alone, so Equals and GetHashCode agree for any two
+ * deleted and changed flags. BeginEdit, CancelEdit and EndEdit let an edit be undone as a whole,
+ * flags included. Identity is the Id alone, so Equals and GetHashCode agree for any two
  * instances with the same Id.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace PELRILOR.Model
@@ -15,18 +17,32 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class FormParentSortInfo
+    public class FormParentSortInfo : IEditableObject
     {
         #region declare of Values
         /// <summary>
-        /// This edit flag is sticky because setters only ever OR into it and nothing in the class
-        /// clears it: setting Name from "A" to "B" and back to "A" still leaves IsChanged true.
+        /// This edit flag is sticky because setters only ever OR into it and only CancelEdit can
+        /// take it back: setting Name from "A" to "B" and back to "A" still leaves IsChanged true.
         /// </summary>
         private bool _isChanged = false;
         private bool _isDeleted = false;
         private Guid _id = new Guid();
         private string _name = string.Empty;
         private short _sorttype = 0;
+
+        // State remembered by BeginEdit; kept out of the serialized form.
+        [NonSerialized]
+        private bool _isEditing = false;
+        [NonSerialized]
+        private Guid _editId;
+        [NonSerialized]
+        private string _editName;
+        [NonSerialized]
+        private short _editSorttype;
+        [NonSerialized]
+        private bool _editIsChanged;
+        [NonSerialized]
+        private bool _editIsDeleted;
         #endregion
     
         #region Constructors		
@@ -108,6 +124,48 @@
             _isChanged = true;
         }
 
+        /// <summary>
+        /// Remembers the values and both flags. Data binding may call this repeatedly for one edit,
+        /// so calls made while an edit is open are ignored.
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            if (_isEditing)
+                return;
+
+            _editId = _id;
+            _editName = _name;
+            _editSorttype = _sorttype;
+            _editIsChanged = _isChanged;
+            _editIsDeleted = _isDeleted;
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Restores what BeginEdit remembered; does nothing when no edit is open.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            if (!_isEditing)
+                return;
+
+            // Assigns the fields directly, because the setters would set the changed flag again.
+            _id = _editId;
+            _name = _editName;
+            _sorttype = _editSorttype;
+            _isChanged = _editIsChanged;
+            _isDeleted = _editIsDeleted;
+            _isEditing = false;
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the new values; IsChanged stays as the setters left it.
+        /// </summary>
+        public virtual void EndEdit()
+        {
+            _isEditing = false;
+        }
+
         #endregion
 
         public override bool Equals(object obj)
